The debt editor accepts a monthly payment that does not even cover the monthly interest. The screen already shows the interest-only figure as the payment field's placeholder, but nothing happens when a lower or equal amount is typed. Such a debt then gets saved with a payment that never brings the balance down. The editor should show a warning as soon as the entered payment is at or below the monthly interest, and clear it once the amount is raised. It should also refuse to save in that state, with the same message, so a debt that can never be paid off is not stored.

The view model already computes the interest-only payment. Both the constructor and BasicFields_Entered build MonthlyPaymentPlaceholder as "Interest: " followed by Debt.MinimumMonthlyPayment formatted with "N". So the user sees the threshold, but only as a faint hint that disappears once the field has text. The MonthlyPayment setter checks the text with TextUtils.IsPositiveDecimal, writes the amount into Debt.TargetMonthlyPayment and stops there. Nothing compares the payment with the interest. IsOKToSave checks the name, the remaining balance, the interest and the payment for empty text, then checks that the initial balance is not below the remaining balance. A payment of 1 against a large balance passes every one of those checks.

This matters because the payoff date comes from the payment. MonthlyPayment_Entered and the MONTHLY_PAYMENT_FIXED branch of BasicFields_Entered both feed Debt into DebtFreeManager.RecalculateDebts and copy the resulting PayoffBy into PayoffByDate. If the payment never reduces the principal, there is no real payoff date. The schedule code probably caps or loops to some limit, so whatever date comes back has no meaning. The user should hear about this while typing, not later.

Two values need to be exposed for binding: a message string and a visibility flag. Both use the SetProperty pattern the file already uses for MonthlyPaymentPlaceholder and the snowball strings. I keep the flag as its own backing field rather than deriving it from the message. SetProperty raises a change only for the property it is called from. A computed getter would not notify the view unless the base class offers a separate raise method, and I do not want to depend on that here.

The comparison sits in one private predicate, and one update method sets both bound values from it. The predicate returns false while either the payment text or the remaining balance text is empty. Per the setter comment, empty text is accepted as zero, so a half-filled form would otherwise flag a zero payment against a balance that is not there yet. It also returns false when the interest-only figure is zero or below. With no interest, any positive payment pays the debt down, and a zero payment on an empty form is not something to warn about. In every other case it reports a problem when Debt.TargetMonthlyPayment is less than or equal to the interest-only amount.

I include the equal case on purpose. A payment that exactly matches the interest leaves the principal unchanged, which is the same "never paid off" outcome. Debt.TargetMonthlyPayment is assigned from a double cast in the setter, so it is a double. I still cast Debt.MinimumMonthlyPayment to double explicitly, so the comparison compiles whether that member is declared as double or decimal.

The warning has to be refreshed wherever one of its inputs changes. The RemainingBalance setter changes the balance, and the interest figure is probably derived from it. The Interest setter changes the rate. The MonthlyPayment setter changes the payment. Each gets a call to the update method after the else branch that restores rejected text, so it runs on both accepted and rejected input. On rejected input the Debt fields are unchanged, and the update simply confirms the current state.

I considered putting the call inside CalculateDebtWithSnowball, since several setters already end there. But the Interest and MonthlyPayment setters do not call CalculateDebtWithSnowball, and that method is about snowball display, not validation. Explicit calls in the three setters keep each dependency visible.

The MonthlyPayment setter call also covers the PAYOFF_BY_DATE_FIXED path. There, PayoffByDate and BasicFields_Entered write the annuity into MonthlyPayment through the setter, so the warning follows automatically. An annuity for a positive balance and a positive rate is above the interest-only amount by the principal portion. So choosing a payoff date should clear the warning rather than raise it. The one edge I can see is an extremely distant payoff date. There the principal portion of the annuity could be under half a cent, and the "N" formatted text might round to the interest amount. The warning would then appear, which is honest, since such a plan barely repays anything.

The constructor loads an existing debt into backing fields on purpose, so no setter side effects run. That means the warning would stay empty for a stored debt that already has too low a payment. I add a call to the update method at the end of the constructor, after CalculateDebtWithSnowball. For an existing debt it evaluates the stored TargetMonthlyPayment against the stored interest and raises the warning right away. For a new debt the entry fields are still empty, so it clears both values, which match their initial state.

For saving, IsOKToSave refreshes the warning and returns its text if it is set. I place this after the balance comparison, so every existing message keeps its order and wording. A form that fails an earlier check still reports that earlier message first. The doc comment on IsOKToSave says "The last check rejects an initial balance of 1000…", which would become false, so I reword it to name the balance check and mention the new payment check.

The save button probably shows whatever non-empty string IsOKToSave returns, since that is how the existing messages reach the user. The page therefore needs no change to surface the refusal. Binding a label to the new message and visibility properties is a separate, optional step on the page, and the view model works either way.

As an example, take a remaining balance of 12000 and an interest of 12. The Interest setter stores 0.12. If MinimumMonthlyPayment is the usual balance times rate over twelve, the placeholder reads "Interest: 120.00". Typing 100 as the payment is accepted today, IsOKToSave returns an empty string, and the debt is saved. With the change, the MonthlyPayment setter leaves MonthlyPaymentWarning at "Monthly payment does not cover the monthly interest of 120.00, so the debt is never paid off." and the visibility flag true, and IsOKToSave returns that sentence. Typing 150 afterwards clears both, and saving goes through as before. Typing exactly 120 keeps the warning.

A second case: the same debt with the payment still empty. The predicate sees the empty payment text and reports nothing. IsOKToSave then stops earlier at "Please enter a payoff date or a monthly payment.", exactly as it does today.

Tests should pin down the boundary and the triggers. A payment below the interest and one equal to it both give a non-empty warning and a failing save. A payment one cent above gives no warning. An empty payment or empty balance gives no warning. An interest of zero with a tiny payment gives no warning. Lowering the interest or the balance after a warning clears it. An existing debt loaded with a too low stored payment shows the warning straight after construction. The existing IsOKToSave messages must keep their precedence over the new one.

@@ -89,6 +89,9 @@
             }
 
             CalculateDebtWithSnowball();
+            // A stored debt may already have a payment that does not cover its interest, so the
+            // warning is evaluated once the loaded values are in place.
+            UpdateMonthlyPaymentWarning();
         }
         /// <summary>
         /// An existing debt opens with every date field shown and the monthly payment treated as
@@ -223,6 +226,8 @@
                     SetProperty(ref remainingBalanceEntry, s);
                 }
 
+                // The monthly interest depends on the balance, so the payment warning follows it.
+                UpdateMonthlyPaymentWarning();
                 CalculateDebtWithSnowball();
             }
         }
@@ -314,6 +319,9 @@
                     SetProperty(ref interestEntry, value);
                     SetProperty(ref interestEntry, s);
                 }
+
+                // A new rate changes the monthly interest that the payment has to exceed.
+                UpdateMonthlyPaymentWarning();
             }
         }
         DateTime nextPaymentDate = DateTime.Today.AddMonths(1);
@@ -363,6 +371,9 @@
                     SetProperty(ref monthlyPaymentEntry, value);
                     SetProperty(ref monthlyPaymentEntry, s);
                 }
+
+                // Runs for typed payments and for the annuity written when a payoff date is fixed.
+                UpdateMonthlyPaymentWarning();
             }
         }
         string monthlyPaymentPlaceholder = "Interest: 0.00";
@@ -373,6 +384,22 @@
             {
                 SetProperty(ref monthlyPaymentPlaceholder, value);
             }
+        }
+        string monthlyPaymentWarning = "";
+        /// <summary>
+        /// Message shown under the monthly payment while the entered payment is not more than the
+        /// monthly interest; empty otherwise.
+        /// </summary>
+        public string MonthlyPaymentWarning
+        {
+            get => monthlyPaymentWarning;
+            set => SetProperty(ref monthlyPaymentWarning, value);
+        }
+        bool isMonthlyPaymentWarningVisible = false;
+        public bool IsMonthlyPaymentWarningVisible
+        {
+            get => isMonthlyPaymentWarningVisible;
+            set => SetProperty(ref isMonthlyPaymentWarningVisible, value);
         }
         DateTime payoffByDate = DateTime.Today;
         public DateTime PayoffByDate
@@ -466,6 +493,38 @@
                 MonthlyWithSnowball = MonthlyPayment;
             }
         }
+        /// <summary>
+        /// True when a payment and a balance have been entered and the payment does not exceed the
+        /// monthly interest, so the principal never goes down. An equal payment counts as too low;
+        /// a zero interest never triggers it.
+        /// </summary>
+        private bool IsMonthlyPaymentBelowInterest()
+        {
+            if (monthlyPaymentEntry == "" || remainingBalanceEntry == "")
+                return false;
+
+            double interestOnly = (double)Debt.MinimumMonthlyPayment;
+            if (interestOnly <= 0)
+                return false;
+
+            return Debt.TargetMonthlyPayment <= interestOnly;
+        }
+        /// <summary>
+        /// Sets or clears the payment warning and its visibility from the current debt values.
+        /// </summary>
+        private void UpdateMonthlyPaymentWarning()
+        {
+            if (IsMonthlyPaymentBelowInterest())
+            {
+                MonthlyPaymentWarning = "Monthly payment does not cover the monthly interest of " + Debt.MinimumMonthlyPayment.ToString("N") + ", so the debt is never paid off.";
+                IsMonthlyPaymentWarningVisible = true;
+            }
+            else
+            {
+                MonthlyPaymentWarning = "";
+                IsMonthlyPaymentWarningVisible = false;
+            }
+        }
 
 
 
@@ -548,8 +607,9 @@
         }
         /// <summary>
         /// Returns the message of the first check that fails, or an empty string when the debt can
-        /// be saved. The last check rejects an initial balance of 1000 with a remaining balance of
-        /// 1200, while equal balances pass.
+        /// be saved. The balance check rejects an initial balance of 1000 with a remaining balance
+        /// of 1200, while equal balances pass. The final check rejects a monthly payment that does
+        /// not exceed the monthly interest and returns the same text as the payment warning.
         /// </summary>
         public string IsOKToSave()
         {
@@ -567,6 +627,10 @@
             if (Debt.InitialBalance < Debt.RemainingBalance)
                 return "Remaining balance should be not more than Initial balance.";
 
+            UpdateMonthlyPaymentWarning();
+            if (MonthlyPaymentWarning != "")
+                return MonthlyPaymentWarning;
+
             return "";
         }
     }
